Several facts in the master screen tests spell out the same screen steps more than once. The GST rate fact types the same four values and presses save twice. The two bill serial screens are driven by near-identical lines. The long reflection call that reaches a non-public method is written out three times. A change to a control name or to how a screen is driven must be made in every copy, and one can be missed. Each repeated step should be written in one place, with every screen still driven as it is now and every check kept.

What strikes me in these facts is how much of the text is about working the controls and how little is about the behaviour under test. In the GST block, five lines fill txtCgst, txtSgst, txtIgst and dtStart and press BtnSave. After one check on the row count and one on IsGstValid, the very same five lines come again. Only the comment after the second save tells the reader that the second entry is meant to be identical; until he reaches it, he has to compare both groups value by value to learn that this is the duplicate case.

The two bill serial screens have the same trouble in another form. Each block shows its form, fetches gridMain, checks that the expected key stands on row 0, writes into the srl cell of that row and saves. Only three things differ: the column that holds the key, the key itself and the serial typed. The checks after the save differ for real, since one asks getSerialByDivision and the other reads F_SERIAL from the DOL1 table, so those belong in the fact.

The third repetition is the reflection call. PressOnRow uses it to reach OnKeyDown on the grid, and the outstanding bills fact uses it for txtSheetNo_Validating and for gridMain_CellEndEdit. All three look the method up on the runtime type of the control with Instance and NonPublic flags, then invoke it on that same control with an object array. The method name and the arguments are buried in the middle of a very long line, though they are the only parts that matter.

I want one helper for each of these steps. For the reflection call, that is Raise, which takes the control, the method name and a params array of arguments. Both forms and grids are Controls, so one parameter type covers all three callers, and the lookup keeps the same flags and still goes through GetType, so it resolves the same method as today.

The params array needs a moment of care. The Validating call passes null as its sender, and a lone null given to a params parameter would become a null array instead of an array holding null. Here null comes with a CancelEventArgs beside it, so the compiler builds a two-element array of null and the event arguments, exactly what the present line builds by hand. The key press passes a single KeyEventArgs, which is not an object array, so it is wrapped into a one-element array as before.

For the GST screen I want AddGstRate, which fills the four controls in the order they are filled now, presses save and returns the number of rows the grid then shows. Returning the count suits the fact, because that is what it checks after both entries. Suppose the grid lists 4 rates at first. Today the fact keeps 4 in rates, enters 20, 20 and 40 from 22 September 2025, and expects 5 rows; it then enters the same values again, expects the refusal text, and expects 5 rows once more. With the helper, both calls must return 5, and the refusal text is still looked for.

One small thing does shift there. After the second entry the message is checked first today and the row count second. With the count coming back from the call, it is natural to compare it at once and look for the message afterwards. Both checks stay, and a correct program passes both in either order. If the screen wrongly took the duplicate, the failure would read as 6 rows against 5 instead of as a missing message, which I find at least as clear.

The start date becomes a local named start, used in both calls. That makes the point of the second entry plain: same rates, same date, hence a duplicate. I considered a loop that runs the entry twice, but the expectations differ between the passes, with IsGstValid after the first and the refusal after the second, so a loop would need a condition inside it and would be harder to read than two calls.

For the serial screens, DefineSerial takes any Form along with the column, the key and the serial. It includes fm.Show() and the check that RowOf gives 0, so neither screen can lose that check. A typed "g" still goes in as "g", and the fact still expects "G" back from the static lookup; the distribution screen still gets "K" and expects "K" in the first row of the table. The conversion to upper case is thus still tested from outside, not hidden in the helper.

The keys need not be repeated as literals either. The product made just after the GST block already carries its division and its manufacturer, so the two calls can pass pms.P_DIVISION and pms.F_MFD. The strings are the same ones written now, and the link between the product and the row the screen should list becomes explicit. This relies on those properties handing back what they were given, which is probably so, since they look like plain table fields. The comment about the manufacturer then no longer needs to quote the value. The final lookup by division stays as it stands.

I also thought of one general helper that would take any form and a list of control names and values. It would have to deal with text boxes, a date picker and a grid cell at once, and a mismatched list would only show up when the test runs. Three small helpers with named parameters say more about what each screen needs, and the compiler checks how they are called.

No new fact is needed, because the existing ones pin down everything touched here. What must hold is that the duplicate rate leaves the row count at one more than the start, that the refusal text appears, that both serial rows are found at index 0, and that the outstanding bills fact still reaches its two handlers. If a handler were renamed, GetMethod would return null and the call would throw inside Raise, which still fails the fact just as it does today. The namespaces in use already cover all the types involved, so no import has to change.

@@ -156,7 +156,16 @@
         {
             DataGridView grid = Find<DataGridView>(fm, "gridMain");
             grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            grid.GetType().GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(key) });
+            Raise(grid, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Calls a protected or private method of a form or control by its name, for the events
+        /// that code alone does not raise.
+        /// </summary>
+        private void Raise(Control target, string method, params object[] args)
+        {
+            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
 
         /// <summary>
@@ -519,6 +528,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of rates the grid lists after the save, so one more than before when
+        /// the rate is taken and the same number when it is refused.
+        /// </summary>
+        private int AddGstRate(fmGstMaster fm, string cgst, string sgst, string igst, DateTime start)
+        {
+            Find<TextBox>(fm, "txtCgst").Text = cgst;
+            Find<TextBox>(fm, "txtSgst").Text = sgst;
+            Find<TextBox>(fm, "txtIgst").Text = igst;
+            Find<DateTimePicker>(fm, "dtStart").Value = start;
+            Click(fm, "ucSavePnl", "BtnSave");
+            return Find<DataGridView>(fm, "gridMain").Rows.Count;
+        }
+
+        /// <summary>
+        /// Shows a bill serial screen, checks that its first row is the one whose column reads the
+        /// key, types the serial on that row and saves.
+        /// </summary>
+        private void DefineSerial(Form fm, string column, string key, string serial)
+        {
+            fm.Show();
+            Assert.Equal(0, RowOf(fm, column, key));
+            Find<DataGridView>(fm, "gridMain").Rows[0].Cells["srl"].Value = serial;
+            Click(fm, "ucSavePnl", "BtnSave");
+        }
+
         [Fact]
         public void SaltHsnCodeGstRateGstStructureAndBillSerialsAreDefined()
         {
@@ -551,23 +586,14 @@
                 // The rate count is taken first because the scripts already load rates into the
                 // master.
                 int rates = Find<DataGridView>(fm, "gridMain").Rows.Count;
-                Find<TextBox>(fm, "txtCgst").Text = "20";
-                Find<TextBox>(fm, "txtSgst").Text = "20";
-                Find<TextBox>(fm, "txtIgst").Text = "40";
-                Find<DateTimePicker>(fm, "dtStart").Value = new DateTime(2025, 9, 22);
-                Click(fm, "ucSavePnl", "BtnSave");
-                Assert.Equal(rates + 1, Find<DataGridView>(fm, "gridMain").Rows.Count);
+                DateTime start = new DateTime(2025, 9, 22);
+                Assert.Equal(rates + 1, AddGstRate(fm, "20", "20", "40", start));
                 // The new rate of 40 is accepted by the shared GST check straight after the save.
                 Assert.True(clsStaticMember.IsGstValid(40, 2));
 
-                Find<TextBox>(fm, "txtCgst").Text = "20";
-                Find<TextBox>(fm, "txtSgst").Text = "20";
-                Find<TextBox>(fm, "txtIgst").Text = "40";
-                Find<DateTimePicker>(fm, "dtStart").Value = new DateTime(2025, 9, 22);
-                Click(fm, "ucSavePnl", "BtnSave");
                 // The same rates with the same start date are refused, and the grid gains no row.
+                Assert.Equal(rates + 1, AddGstRate(fm, "20", "20", "40", start));
                 Assert.Contains(messages, m => m.Contains("GST Rate Already Exists."));
-                Assert.Equal(rates + 1, Find<DataGridView>(fm, "gridMain").Rows.Count);
             }
 
             PMS pms = new PMS { M_ID = 1, P_NAME = "CALPOL", P_PACKING = "15 TAB", F_MFD = "GSK", F_ORMFD = "GSK", P_DIVISION = "GSK OTC", F_IGST = 12, F_CGST = 6, F_SGST = 6, F_CASE = 1, F_PERBOX = 1, F_PERUNIT = 1, SALT_ID = saltId };
@@ -589,23 +615,15 @@
 
             using (fmDefineBillSerialDivision fm = new fmDefineBillSerialDivision())
             {
-                fm.Show();
-                DataGridView grid = Find<DataGridView>(fm, "gridMain");
-                Assert.Equal(0, RowOf(fm, "div", "GSK OTC"));
-                grid.Rows[0].Cells["srl"].Value = "g";
-                Click(fm, "ucSavePnl", "BtnSave");
+                DefineSerial(fm, "div", pms.P_DIVISION, "g");
                 // The lower-case g is stored as G.
                 Assert.Equal("G", clsStaticMember.getSerialByDivision("GSK OTC"));
             }
 
             using (fmDefineBillSerialDistribution fm = new fmDefineBillSerialDistribution())
             {
-                fm.Show();
-                DataGridView grid = Find<DataGridView>(fm, "gridMain");
-                // The row is keyed by the product's manufacturer, GSK.
-                Assert.Equal(0, RowOf(fm, "mfd", "GSK"));
-                grid.Rows[0].Cells["srl"].Value = "K";
-                Click(fm, "ucSavePnl", "BtnSave");
+                // The row is keyed by the product's manufacturer.
+                DefineSerial(fm, "mfd", pms.F_MFD, "K");
                 Assert.Equal("K", new DOL1().SelectAllDOL1().Rows[0]["F_SERIAL"]);
             }
         }
@@ -658,7 +676,7 @@
                     Find<TextBox>(fm, "txtSheetNo").Text = "1";
                     // The Validating handler is called directly to load sheet 1, as leaving the
                     // box would.
-                    fm.GetType().GetMethod("txtSheetNo_Validating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fm, new object[] { null, new System.ComponentModel.CancelEventArgs() });
+                    Raise(fm, "txtSheetNo_Validating", null, new System.ComponentModel.CancelEventArgs());
                     DataGridView grid = Find<DataGridView>(fm, "gridMain");
                     // The grid row is made editable first, so the balance can be typed into it.
                     grid.Rows[0].ReadOnly = false;
@@ -666,7 +684,7 @@
                     grid.Rows[0].Cells["balAmt"].Value = balance;
                     // The CellEndEdit handler is called directly, since setting a value in code
                     // does not raise it.
-                    fm.GetType().GetMethod("gridMain_CellEndEdit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fm, new object[] { grid, new DataGridViewCellEventArgs(grid.Columns["balAmt"].Index, 0) });
+                    Raise(fm, "gridMain_CellEndEdit", grid, new DataGridViewCellEventArgs(grid.Columns["balAmt"].Index, 0));
                     UserCustomControl.ucDeleteConfirm delete = fm.Controls.OfType<UserCustomControl.ucDeleteConfirm>().Single();
                     // A zero or empty balance brings up the delete confirmation.
                     Assert.True(delete.Visible);
